The pause menu opens several windows but only looks after some of them. The quit confirmation and the options window are cleaned up when the menu closes. An achievements viewer opened from the menu is not: after Resume it stays over the running game, and it also stays open after a confirmed quit. Clicking Achievements while that viewer is open does nothing, even when it is buried under another window.

The menu should own every window it opens. Closing the menu, or quitting, should close them all. Asking again for a window that is already open should bring it to the front. The Achievements message should then count as handled, as the other buttons do.

The menu keeps exactly one piece of state about the windows it spawns: mReallyQuit, the quit confirmation. That field is what lets Unpause remove a leftover dialog, what lets Update react to the OK or Cancel result, and what blocks input while the dialog is up. The options window is shared and lives on Game.Instance, so Unpause can always reach it and hide it. The achievements viewer is different. The Achievements branch of ReceiveMessage builds a local AchievementsViewer, hands it to Game.UI.AddWindow and forgets it. Nothing in the class can find it again.

That gap causes the visible problems. Take a simple session. The player pauses, clicks Achievements and then clicks Resume. The Resume branch calls Unpause, which removes no quit dialog (none exists), hides the options window and hides the menu. It then calls ColonyGame.Unpause. The viewer is still in Game.UI, sitting over a running game that the player just asked to return to. The same happens on a confirmed quit. Update calls ColonyGame.Quit(false) and removes the dialog, but the viewer is left wherever the quit takes the player.

The second problem is the guard in the Achievements branch. Its condition is `message is PauseMenuAchieve && !Game.UI.ContainsWindow("AchievementsViewer")`. When a viewer already exists, the branch is skipped and the message falls through to base.ReceiveMessage. The button click probably does nothing visible. If the options window was opened afterwards and covers the viewer, the player has no way to bring it back from the menu. The options branch has a milder form of the same issue. It re-adds and shows an options window that may already be open, but it never raises it above the viewer.

I want the menu to own what it opens. For the viewer that means a field next to mReallyQuit that holds the instance the menu created, plus a way to drop that reference when the player closes the viewer with its own controls. The class already relies on Game.UI.ContainsWindow("AchievementsViewer") to tell whether a viewer is present. I reuse that check instead of inventing a new query. Since the name now appears in several places, I pull it into a private constant. I leave the localisation key passed to Game.GetString alone; it is a different use of the same text.

I considered a simpler fix: search Game.UI for any viewer by name and remove it in Unpause. I reject it because it would close a viewer that something else in the game opened, which is not the menu's business. Tracking the instance limits the cleanup to what the menu itself created. It also gives the raise-to-front path a concrete window to pass to Manager.MoveWindowToTop, which the class already calls with a Window in Pause. A viewer that the menu did not open still makes the Achievements branch fall through to base.ReceiveMessage exactly as today.

The cleanup logic belongs in small private helpers rather than copied into Update and Unpause. Today the quit-dialog removal is written twice: Update uses Game.UI.RemoveWindow and Unpause uses Manager.RemoveWindow. The constructor passes Game.UI to the base, so these are probably the same manager. I fold both into one helper that removes the dialog if present and clears the field. A second helper forgets a viewer that is no longer in the UI. A third closes the tracked viewer. Unpause then reads as a plain list: close the quit dialog, close the viewer, hide options, hide the menu.

Staleness is the main edge case. The player can close the viewer directly, and Update may not have run between that close and the next click on Achievements. If the branch trusted the field blindly, it could call MoveWindowToTop on a window that Game.UI no longer holds. So the branch refreshes the field first, and so does Update each frame. The close helper refreshes too, so it never calls RemoveWindow on a window that is already gone.

For the quit path I keep the original order around ColonyGame.Quit(false): quit first, then remove the dialog and clear the field. The once-per-confirmation behaviour the existing comment describes still holds. Before quitting I close the tracked viewer and hide the options window, so neither outlives the level. Hiding options is what Unpause already does, so it adds no new kind of behaviour. The Cancel path only closes the dialog, as before.

Raising windows covers the other half of the request. When the Achievements message arrives and the tracked viewer is still open, the branch calls Manager.MoveWindowToTop on it and returns true. When no viewer is open at all, it creates one, stores it, adds it and returns true. After the options window is shown, the options branch now also moves it to the top. An already-open options window keeps its position, as the existing comment promises, but it comes to the front. A newly added window probably lands on top already, so for a fresh viewer the raise is not needed.

Returning true from the Achievements branch is the one change a caller could notice in a return value. Today the branch falls through and returns whatever base.ReceiveMessage gives. Resume, Options and Quit all return true when they act, so handling Achievements the same way makes the message count as consumed. The game-level tests send each message through mGame.Do and appear to ignore the result, so they keep compiling and behaving. The fall-through case, where a viewer from elsewhere is present, still returns the base result.

Here is the first example under the new lines. The player pauses, clicks Achievements, and mAchievements now holds the viewer. On Resume, Unpause finds no dialog and calls the close helper. The helper sees the viewer still in Game.UI, removes it and clears the field. Options is then hidden and the menu hides, so the running game shows no stray window. Under the present lines the same sequence leaves the viewer open.

The second example: the viewer is open and the options window was opened after it. The player clicks Achievements again. Under the present lines ContainsWindow is true, the branch is skipped and nothing changes. Under the new lines the field is non-null and still valid, so the viewer is raised above the options window and the call returns true.

Several things stay as they are. HandleInput still returns false while mReallyQuit is set, so none of this can be triggered behind an open confirmation. Toggle and Pause are unchanged. A test should pin down four things: an Achievements message followed by Resume leaves no "AchievementsViewer" window in Game.UI; two Achievements messages in a row leave exactly one viewer and both return true; closing the viewer externally and then sending Achievements opens a fresh one; and a viewer that the menu did not create survives Resume.

@@ -20,6 +20,17 @@
         /// duplicate dialogs.
         /// </summary>
         private Dialog mReallyQuit;
+
+        /// <summary>
+        /// Name the UI knows the achievements viewer by.
+        /// </summary>
+        private const string AchievementsWindowName = "AchievementsViewer";
+
+        /// <summary>
+        /// The achievements viewer opened from this menu, while it is still open. It is closed
+        /// with the menu so it does not stay over the running game.
+        /// </summary>
+        private AchievementsViewer mAchievements;
 
         public PauseMenuNew()
             : base(Game.UI, null, new Rectangle(0, 0, 200, 50))
@@ -65,20 +76,23 @@
             X = Game.Instance.ScreenWidth / 2 - Width / 2;
             Y = Game.Instance.ScreenHeight / 2 - Height / 2;
 
+            // The player may close the achievements viewer with its own controls.
+            ForgetClosedAchievements();
+
             if (mReallyQuit != null)
             {
                 if (mReallyQuit.Result == Dialog.DialogResult.OK)
                 {
-                    // Removing and clearing the dialog makes this branch run only once per
-                    // confirmation.
+                    // Windows opened from the menu are closed so none of them outlive the level.
+                    // Closing the dialog makes this branch run only once per confirmation.
+                    CloseAchievements();
+                    Game.Instance.OptionsWindow.Hide();
                     Game.Instance.ColonyGame.Quit(false);
-                    Game.UI.RemoveWindow(mReallyQuit);
-                    mReallyQuit = null;
+                    CloseQuitDialog();
                 }
                 else if (mReallyQuit.Result == Dialog.DialogResult.Cancel)
                 {
-                    Game.UI.RemoveWindow(mReallyQuit);
-                    mReallyQuit = null;
+                    CloseQuitDialog();
                 }
             }
         }
@@ -108,15 +122,49 @@
 
         public void Unpause()
         {
-            // Dropping an open dialog here means no confirmation is left behind when the menu
-            // closes.
-            if (mReallyQuit != null)
-            {
-                Manager.RemoveWindow(mReallyQuit);
-                mReallyQuit = null;
-            }
+            // Closing every window the menu opened means no confirmation or viewer is left behind
+            // when the menu closes.
+            CloseQuitDialog();
+            CloseAchievements();
             Game.Instance.OptionsWindow.Hide();
             Hide();
+        }
+
+        /// <summary>
+        /// Removes the quit confirmation, if one is open, and clears it so a new one can be made.
+        /// </summary>
+        private void CloseQuitDialog()
+        {
+            if (mReallyQuit != null)
+            {
+                Game.UI.RemoveWindow(mReallyQuit);
+                mReallyQuit = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference to the achievements viewer once the UI no longer holds it.
+        /// </summary>
+        private void ForgetClosedAchievements()
+        {
+            if (mAchievements != null && !Game.UI.ContainsWindow(AchievementsWindowName))
+            {
+                mAchievements = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the achievements viewer opened from this menu, if it is still open. A viewer
+        /// opened elsewhere is left alone.
+        /// </summary>
+        private void CloseAchievements()
+        {
+            ForgetClosedAchievements();
+            if (mAchievements != null)
+            {
+                Game.UI.RemoveWindow(mAchievements);
+                mAchievements = null;
+            }
         }
 
         public void Pause()
@@ -147,6 +195,9 @@
                 // The front end takes the options window out of the UI when a level starts.
                 Game.UI.AddWindow(Game.Instance.OptionsWindow);
                 Game.Instance.OptionsWindow.Show();
+                // An options window already open may sit under the achievements viewer, so it is
+                // raised as well.
+                Manager.MoveWindowToTop(Game.Instance.OptionsWindow);
                 return true;
             }
             else if (message is PauseMenuQuit && Game.Instance.ColonyGame.GameRunning())
@@ -159,11 +210,22 @@
                 }
                 return true;
             }
-            else if (message is PauseMenuAchieve && !Game.UI.ContainsWindow("AchievementsViewer"))
-            {
-                AchievementsViewer av = new AchievementsViewer();
-
-                Game.UI.AddWindow(av);
+            else if (message is PauseMenuAchieve)
+            {
+                ForgetClosedAchievements();
+                // A viewer this menu already opened is brought to the front rather than ignored.
+                if (mAchievements != null)
+                {
+                    Manager.MoveWindowToTop(mAchievements);
+                    return true;
+                }
+                // A viewer opened elsewhere is not the menu's to manage, so it falls through.
+                if (!Game.UI.ContainsWindow(AchievementsWindowName))
+                {
+                    mAchievements = new AchievementsViewer();
+                    Game.UI.AddWindow(mAchievements);
+                    return true;
+                }
             }
             return base.ReceiveMessage(SourceWidget, message);
         }
